When a single animated fill carries the daily challenge bar past more than one reward slot, the second reward starts while the first panel may still be open. The first gift box is forgotten, and the screen can be told that the reward check is complete before the bar has finished, or twice. Gift boxes that share a slot also end up different: only the first is opened after an animated fill. Rewards should be presented one at a time, every box at a collected slot should end up open, and the screen should hear about completion exactly once per fill.

PostRewardSlotFill is the hook that plays the reward for a filled slot. In the animated case it activates the panel, registers OnRewardsCollectedComplete, waits for the jump-in, opens the chest, spawns the rewards and sets isRewardsGranted. Then it ends. It does not wait for the player to collect. That is fine when the reward slot is the last thing in the fill, but nothing in the hook protects the panel if another reward slot follows.

The state behind the sequence is sized for one reward. _collectedGiftBox holds a single box, and a second animated reward slot overwrites it. The panel is initialized again on top of whatever it is showing. The collect callback then opens only the box stored last, so the earlier box never gets its SetGiftBoxOpen call from that callback.

Take boxes A at index 5 and B at index 10, with an animated fill from 4 to 10. Today slot 5 stores A, spawns rewards and sets the flag. If the player has not collected when slot 10 arrives, B replaces A and the panel restarts. One collect then opens B, clears the flag and signals the screen, while A is left out of the collection altogether.

If the player is quick instead, the result is different but still wrong. Collecting A before the bar reaches 10 calls OnCheckForRewardGrantComplete straight away, although the fill is still running and B has not been presented. The screen hears the same signal again after B. Even with one reward there is a double signal: in a fill from 4 to 7, collecting at 6 signals once, and PostProgressFillComplete then finds isRewardsGranted false and signals again.

So completion really depends on two facts: the fill has ended, and no reward is waiting for collection. The present code tests only the second of them in PostProgressFillComplete, and neither in the collect callback. I want both places to go through one check, TryReportRewardCheckComplete, which needs _isFillFinished to be true and isRewardsGranted to be false. It clears _isFillFinished before calling the screen, so if the screen starts another fill from inside that call, the new fill begins with clean state.

For the ordering, the hook for a later slot has to hold until the earlier panel is gone. Waiting on isRewardsGranted would be the obvious choice, but it is too early. The collect callback calls HideRewardPanel with a callback that deactivates the panel object, and that callback probably runs only when a hide animation ends. A second sequence started in between would activate the panel and then have it switched off underneath it.

That is why I keep a separate _isRewardPanelOpen. It is set with isRewardsGranted after the spawn and cleared in the hide callback, next to the SetActive(false) call. Setting it after the spawn, not at the start of the sequence, matters too: if the coroutine is stopped halfway through the jump-in, neither flag is left behind to block the next animated reward.

I put the wait at the start of the next sequence and not at the end of the current one. Holding the hook open until collection would also keep rewards apart, but it would freeze the bar after every reward, including a single one where it currently carries on to its end behind the panel. A plain loop that yields null while the panel is open costs no extra frame when nothing is open, so the usual one-reward fill keeps its timing.

With these rules the fill from 4 to 10 plays A at 5. Slot 10 holds until A is collected and the panel has hidden. The first collect opens A and clears isRewardsGranted, but _isFillFinished is still false, so nothing is signalled. B then plays, the fill ends with isRewardsGranted true, and collecting B sends the only signal. The fill from 4 to 7 collected at 6 signals once, when the fill ends.

Boxes that share an index are the other gap. The animated branch uses Find, so with A and C both at 5 only A is opened on collect, while the non-animated branch opens both. Find also gives up if the first matching entry has no box, even when a later one does. I want one lookup, GetGiftBoxesAt, used by the animated fill, the plain fill and the unfill alike, so that all three agree on which boxes belong to a slot.

For a shared slot I do not play one panel per box. InitializeGiftBoxReward takes only the collect callback and no box, so a second run for the same slot might present the same reward again. Playing jump-in on every box at once is also doubtful, since they may be animated to the same spot. The first box therefore plays for the slot, and the collect callback opens every box there. With A and C at 5, both are open after one collect.

The collected boxes become a list that is nulled after use, so the existing error message for a missing reference still fires in the same situation. In the collect callback the order stays as it is: open the boxes, hide the banner, dispose the rewards, hide the panel, clear the flag, then deal with completion. For one reward that is the last thing in the fill, the screen still hears from this callback at the same moment.

Initialize already clears isRewardsGranted, and it has to clear the two new flags as well, otherwise an abandoned panel could block the next reward. One consequence is that a collect arriving from a panel left over from before Initialize no longer signals on its own; completion then belongs to the new fill. The design relies on the base bar calling PostProgressFillComplete at the end of every fill and running the hooks in sequence. The existing flag suggests both, but it should be confirmed in the base class, along with the panel always invoking its hide callback.

A play mode test should cover the two-slot fill with a slow and a quick collect, checking that the second sequence does not start before the hide callback and that the screen is signalled once. It should also cover collecting during the remainder of a longer fill, two boxes at one index after an animated collect, an index whose first entry has no box, and the plain single-reward fill, where the signal must still come from the collect.

@@ -2,9 +2,10 @@
  * Drives the daily challenge progress bar's gift boxes on top of BaseSlottedProgressBar. Each
  * DailyChallengeProgressBarData ties a slot index to a GiftBox, and the fill and unfill hooks open
  * or close the boxes for a given progress count. An animated reward fill plays the gift box and
- * reward panel sequence and sets isRewardsGranted, which holds back completion until the panel's
- * collect callback runs. Otherwise PostProgressFillComplete reports completion straight to
- * DailyChallengeScreen.
+ * reward panel sequence and sets isRewardsGranted until the panel's collect callback runs. One
+ * fill may cross several reward slots, so each sequence first waits for the previous panel to
+ * hide. Completion is reported to DailyChallengeScreen once per fill, when the fill has ended and
+ * no reward is waiting to be collected.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,22 @@
         [SerializeField] private List<DailyChallengeProgressBarData> progressData;
 
         private DailyChallengeRewardPanelViewHandler _rewardPanel;
-        private GiftBox _collectedGiftBox;
+        private List<GiftBox> _collectedGiftBoxes;
         private DailyChallengeScreen _dailyChallengeScreen;
         /// <summary>
         /// True from an animated reward spawn until OnRewardsCollectedComplete; while it is set,
-        /// PostProgressFillComplete leaves the completion call to the collect callback.
+        /// completion is not reported to the screen.
         /// </summary>
         private bool isRewardsGranted;
+        /// <summary>
+        /// True from an animated reward spawn until the panel has finished hiding, which can be
+        /// later than the collect callback.
+        /// </summary>
+        private bool _isRewardPanelOpen;
+        /// <summary>
+        /// True while a fill has ended but its completion is still to be reported.
+        /// </summary>
+        private bool _isFillFinished;
 
         /// <summary>
         /// Resolves DailyChallengeScreen from the dependency provider, so the screen must be bound
@@ -48,6 +58,8 @@
         public override void Initialize(int progress)
         {
             isRewardsGranted = false;
+            _isRewardPanelOpen = false;
+            _isFillFinished = false;
             _rewardPanel = ObsaRio.DependencyManagement.DependencyProvider
                                      .GetInstanceAsSingle<DailyChallengeRewardPanelViewHandler>();
             _dailyChallengeScreen =
@@ -81,37 +93,43 @@
 
         protected override IEnumerator PostRewardSlotFill(int progressCount, bool isAnimated)
         {
+            List<GiftBox> giftBoxes = GetGiftBoxesAt(progressCount);
             if (isAnimated)
             {
-                // Find takes only the first entry for this index, while the non-animated branch
-                // opens every matching entry.
-                var data = progressData.Find(x => x.index == progressCount);
-                if (data != null && data.giftBox != null)
+                if (giftBoxes.Count > 0)
                 {
-                    _collectedGiftBox = data.giftBox;
+                    // An earlier slot of the same fill may still have its reward on the panel, or
+                    // the panel may still be hiding.
+                    while (_isRewardPanelOpen)
+                    {
+                        yield return null;
+                    }
+
+                    // There is one reward per slot, so only the first box plays; any others at
+                    // this slot are opened with it on collect.
+                    GiftBox leadGiftBox = giftBoxes[0];
+                    _collectedGiftBoxes = giftBoxes;
                     _rewardPanel.gameObject.SetActive(true);
                     _rewardPanel.InitializeGiftBoxReward(OnRewardsCollectedComplete);
-                    float timeToWait = data.giftBox.PlayGiftBoxJumpIn();
+                    float timeToWait = leadGiftBox.PlayGiftBoxJumpIn();
                     _rewardPanel.ShowRewardPanel();
                     // Waits for the duration returned by the jump-in animation before showing the
                     // banner and opening the chest.
                     yield return new WaitForSeconds(timeToWait);
                     _rewardPanel.ShowBanner();
                     _rewardPanel.AnimateBannerText();
-                    data.giftBox.PlayChestBoxOpen();
+                    leadGiftBox.PlayChestBoxOpen();
                     yield return new WaitForSeconds(0.2f);
                     _rewardPanel.SpawnRewards();
+                    _isRewardPanelOpen = true;
                     isRewardsGranted = true;
                 }
             }
             else
             {
-                List<DailyChallengeProgressBarData> giftBoxData =
-                    progressData.FindAll(x => x.index == progressCount).Where(entry => entry.giftBox != null)
-                                .ToList();
-                for (int i = 0; i < giftBoxData.Count; i++)
+                foreach (GiftBox giftBox in giftBoxes)
                 {
-                    giftBoxData[i].giftBox.SetGiftBoxOpen();
+                    giftBox.SetGiftBoxOpen();
                 }
             }
         }
@@ -124,10 +142,9 @@
 
         protected override IEnumerator PostRewardSlotUnFill(int progressCount, bool isAnimated)
         {
-            foreach (DailyChallengeProgressBarData giftBoxData in progressData.FindAll(x => x.index == progressCount)
-                         .Where(giftBoxData => giftBoxData.giftBox != null))
-            {
-                giftBoxData.giftBox.SetGiftBoxClosed();
+            foreach (GiftBox giftBox in GetGiftBoxesAt(progressCount))
+            {
+                giftBox.SetGiftBoxClosed();
             }
 
             yield return null;
@@ -140,34 +157,66 @@
 
         protected override void PostProgressFillComplete()
         {
-            if (!isRewardsGranted)
-            {
-                _dailyChallengeScreen.OnCheckForRewardGrantComplete();
-            }
-        }
-
-        /// <summary>
-        /// Runs as the reward panel's collect callback: opens the box that was animated, tears down
-        /// the panel and its rewards, then clears the flag and signals the screen so the state
-        /// machine can continue.
+            _isFillFinished = true;
+            TryReportRewardCheckComplete();
+        }
+
+        /// <summary>
+        /// Signals the screen once per fill: only after the fill has ended and while no reward is
+        /// waiting to be collected.
+        /// </summary>
+        private void TryReportRewardCheckComplete()
+        {
+            if (!_isFillFinished || isRewardsGranted)
+            {
+                return;
+            }
+
+            // Cleared first, as the screen may start another fill from this call.
+            _isFillFinished = false;
+            _dailyChallengeScreen.OnCheckForRewardGrantComplete();
+        }
+
+        /// <summary>
+        /// Every assigned gift box tied to the given slot index, in the order of progressData.
+        /// </summary>
+        private List<GiftBox> GetGiftBoxesAt(int slotIndex)
+        {
+            return progressData.Where(data => data.index == slotIndex && data.giftBox != null)
+                               .Select(data => data.giftBox)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Runs as the reward panel's collect callback: opens every box at the collected slot, tears
+        /// down the panel and its rewards, then clears the flag. The screen is signalled from here
+        /// only if the fill has already ended, so that the state machine can continue.
         /// </summary>
         private void OnRewardsCollectedComplete()
         {
-            if (_collectedGiftBox == null)
+            if (_collectedGiftBoxes == null)
             {
                 Debug.LogError("Daily Challenge Gift box reference is not set before collecting rewards");
             }
             else
             {
-                _collectedGiftBox.SetGiftBoxOpen();
-                _collectedGiftBox = null;
+                foreach (GiftBox giftBox in _collectedGiftBoxes)
+                {
+                    giftBox.SetGiftBoxOpen();
+                }
+
+                _collectedGiftBoxes = null;
             }
 
             _rewardPanel.HideBanner();
             _rewardPanel.DisposeGiftBoxRewards();
-            _rewardPanel.HideRewardPanel(() => { _rewardPanel.gameObject.SetActive(false); });
+            _rewardPanel.HideRewardPanel(() =>
+            {
+                _rewardPanel.gameObject.SetActive(false);
+                _isRewardPanelOpen = false;
+            });
             isRewardsGranted = false;
-            _dailyChallengeScreen.OnCheckForRewardGrantComplete();
+            TryReportRewardCheckComplete();
         }
     }
 }
